Rand can only hand out bytes that may take any value, zero included. Some formats, such as the random filler in PKCS #1 encryption padding, treat zero as a delimiter, so code that needs such filler has to weed out zeros itself after every request. We want a random source that never yields a zero byte, usable wherever an IRand is accepted: ready-made and shared for the system generator, and available as a choice when wrapping another generator. The existing constructor and shared instance must behave as now. Make clear that such a source is unsuitable for drawing big integers.

Today Generate allocates an array of dataLen bytes, asks the wrapped RandomNumberGenerator to fill it with GetBytes, and copies it to dataOff. GetBytes draws from all 256 values, so every position can come out as zero. That is right for keys and identifiers, but there is no way to ask this class for anything narrower: the constructor takes a generator and nothing else, and the only shared object is Instance.

The need comes from formats in which zero has a meaning of its own. In PKCS #1 encryption padding the random filler ends at the first zero byte, so the filler itself must be free of zeros. A caller holding an IRand has to scan what it received, ask again for the positions that were zero, and repeat until none remain. That loop is easy to write slightly wrong, and it belongs with the random source rather than with each consumer.

The platform already covers this. RandomNumberGenerator has GetNonZeroBytes next to GetBytes, with the same shape: it takes an array and fills all of it. So I do not need a redraw loop here. I only need to remember, per object, which of the two methods to call, and the temporary buffer and the copy to dataOff serve both cases unchanged.

I make the choice a property of the object, set at construction. The alternative the class suggests is another static helper that takes an IRand and fills a range without zeros. That would also work over token generators, but a consumer that accepts an IRand and calls Generate on it could not benefit without being changed. With an object that simply never yields zero, the consumer keeps its signature and its call, and only whoever picks the source decides. An extra argument on Generate has the same drawback and would probably mean touching IRand and every other implementation of it, which is far too much for this need.

So the two-argument constructor takes the generator and a nonZero flag and stores both, and the one-argument constructor forwards to it with false. Source compatibility holds: a call that passes one generator still binds to the same signature and still ends in GetBytes. The private constructor, which the comment on the static constructor says is used for Instance and reads Generator, probably chains to that same public constructor, so Instance keeps its present behaviour too.

For the system generator I add NonZeroInstance beside Instance, built in the static constructor from the same Generator. Both objects then share one RNGCryptoServiceProvider instead of opening a second. Order matters here: Generator is assigned first, and the new object receives it directly as an argument, so it has to be created after that assignment. The existing comment speaks only of Instance, and I widen it so that nobody later moves the new initialisation above the generator.

A small example shows the difference. Take a test generator whose GetBytes writes 00 everywhere and whose GetNonZeroBytes writes 01 everywhere, and a six-byte buffer prefilled with FF. Calling Generate(data, 2, 3) on an object made with the one-argument constructor gives FF FF 00 00 00 FF, under the present code and the new code alike. On an object made with nonZero set to true the same call gives FF FF 01 01 01 FF. Only the three requested positions change in either case, because the copy is the same.

With the real system generator the effect is statistical. Each byte from Instance is zero with probability 1 in 256, so an eight-byte request contains at least one zero roughly three times in a hundred. The same request on NonZeroInstance contains none, whatever its length. A request of length zero still allocates an empty array and copies nothing; I expect both provider methods to accept an empty array, and it is cheap to check.

There is one misuse worth spelling out. The range helper takes any IRand and hands it to the BigInteger constructor as its byte source, so a source without zeros would compile there and quietly leave out every value that needs a zero byte. I considered rejecting it with an exception, but a check on the concrete type would miss a source wrapped inside another IRand and give false comfort. A clear remark on the rand parameter is the honest measure. The bit-count form describes itself as the same as the range form, so the remark carries over to it.

Generators supplied from outside are the other edge. A subclass of RandomNumberGenerator may not implement GetNonZeroBytes properly, and in that case its own exception comes straight through Generate. I do not want to catch that and fall back to GetBytes, since the caller would then receive zeros after asking for none. The constructor comment states the requirement, and objects made with the flag off never reach that method at all.

Known callers add Rand.Instance to a list of sources, pass it when creating a certificate, or return it when no other random provider is configured. None of these need touching, because the field keeps its name, type and meaning. Whether any padding code elsewhere should move to the new source still has to be checked, and it is a separate decision.

Tests should pin down the selection first: with the stub generator above, the one-argument constructor and an explicit false both reach GetBytes, and true reaches GetNonZeroBytes. Next comes placement, meaning that bytes outside the requested range stay as they were in both modes. Last, a large request on NonZeroInstance, say 65536 bytes, should contain no zero. An ordinary source would be expected to produce about 256 of them, so a mistaken wiring of the flag would practically always be caught.

@@ -1,6 +1,7 @@
 /*
- * Supplies random bytes from a .NET RandomNumberGenerator. The shared Instance uses one
- * process-wide RNGCryptoServiceProvider, while the public constructor accepts any other generator.
+ * Supplies random bytes from a .NET RandomNumberGenerator. The shared Instance and NonZeroInstance
+ * use one process-wide RNGCryptoServiceProvider, while the public constructors accept any other
+ * generator. An object created with the nonZero option yields only bytes from 1 to 255.
  * Generate fills a temporary array of the requested length and copies it into the caller's buffer
  * at the given offset. Two static helpers build Aladdin.Math.BigInteger values by handing the
  * constructor a delegate that fills the byte range it asks for from any IRand.
@@ -22,8 +23,8 @@
     private static readonly RandomNumberGenerator Generator;
 
     /// <summary>
-    /// Generator must be assigned before Instance, because the private constructor used for
-    /// Instance reads Generator.
+    /// Generator must be assigned before both shared instances: the private constructor used for
+    /// Instance reads Generator, and NonZeroInstance receives it as an argument.
     /// </summary>
     static Rand()
       {
@@ -32,10 +33,19 @@
 
         // default instance
         Instance = new Rand();
+
+        // default instance without zero bytes
+        NonZeroInstance = new Rand(Generator, true);
       }
 
+    // shared instance that yields any byte value
     public static readonly IRand Instance;
+    // shared instance that yields only bytes from 1 to 255
+    public static readonly IRand NonZeroInstance;
+
     private RandomNumberGenerator generator;
+    // true if zero bytes are excluded from the output
+    private readonly bool nonZero;
   }
 
   ///////////////////////////////////////////////////////////
@@ -47,6 +57,14 @@
     /// <summary>
     /// The min and max bounds go straight to the BigInteger constructor, with the delegate as its
     /// byte source.
+    /// </summary>
+    /// <param name="rand">
+    /// Source that yields every byte value. A source without zero bytes, such as NonZeroInstance,
+    /// is not suitable here: numbers that contain a zero byte would never be drawn.
+    /// </param>
+    /// <param name="min">Lower bound handed to the BigInteger constructor.</param>
+    /// <param name="max">Upper bound handed to the BigInteger constructor.</param>
+    /// <summary>
     /// </summary>
     public static Aladdin.Math.BigInteger Generate(IRand rand, Aladdin.Math.BigInteger min, Aladdin.Math.BigInteger max)
       {
@@ -90,10 +108,28 @@
 
   public partial class Rand
   {
+    /// <summary>
+    /// Wraps a generator without restricting its output: any byte value may occur.
+    /// </summary>
     public Rand(RandomNumberGenerator generator)
+        : this(generator, false)
+      {}
+
+    /// <summary>
+    /// Wraps a generator and selects whether zero bytes may occur in the output.
+    /// </summary>
+    /// <param name="generator">
+    /// Source of the random bytes. It must support GetNonZeroBytes if nonZero is true.
+    /// </param>
+    /// <param name="nonZero">
+    /// True to yield only bytes from 1 to 255, as needed for random filler in formats
+    /// that use zero as a delimiter.
+    /// </param>
+    public Rand(RandomNumberGenerator generator, bool nonZero)
       {
         // save parameters
         this.generator = generator;
+        this.nonZero = nonZero;
       }
   }
 
@@ -105,12 +141,20 @@
   {
     public void Generate(byte[] data, int dataOff, int dataLen)
       {
-        // GetBytes fills a whole array, so a buffer sized to dataLen is filled first and then
-        // copied to dataOff.
+        // GetBytes and GetNonZeroBytes fill a whole array, so a buffer sized to dataLen is filled
+        // first and then copied to dataOff.
         byte[] tmp = new byte[dataLen];
 
-        // generate data
-        generator.GetBytes(tmp);
+        if (nonZero)
+          {
+            // generate data without zero bytes
+            generator.GetNonZeroBytes(tmp);
+          }
+        else
+          {
+            // generate data
+            generator.GetBytes(tmp);
+          }
 
         // store data
         Array.Copy(tmp, 0, data, dataOff, dataLen);
